A lane enchantment that leaves play does not always leave cleanly. Going to the graveyard or back to its owner keeps it selected. An exit that arrives during a fade starts a second fade, so the art jumps, and a card removed meanwhile is still sent to the graveyard. Every exit should drop selection and input at once. A later exit may redirect a card still fading to the graveyard, and otherwise does nothing, including tracking. Late state, ability or unzoom updates must not revive a departing enchantment. Fades should continue smoothly from where they are, finish at once on inactive objects, and still run every completion callback.

There are four ways out of play here: ReturnFromPlay, BanishFromGame, RemoveFromGame and SendToGraveyard. Banishing ends in RemoveFromGame, but the other three each write out their own sequence of clearing fx, setting the state and marking the Iid as pending. The sequences have drifted apart. RemoveFromGame disables the collider and calls AllPlayersUnselect; SendToGraveyard disables the collider but says in its own comment that selection is left untouched; ReturnFromPlay does neither before it schedules the object for destruction. A selected enchantment can therefore go on being the selected object while it fades, or after it is scheduled to be destroyed.

The second weakness is in the fade. StartFadeAnimation starts a new coroutine each time and keeps no handle on it. The coroutine always begins at one end of the range, alpha 1 for a fade-out and alpha 0 for a fade-in, whatever the material shows at that moment. Two running fades both write _AlphaT every frame, each from its own start time, and each runs its own endFn.

A worked case makes this concrete. Say LaneEnchFadePeriod is 0.5 seconds, a fade-in has been running for 0.2 seconds, and RemoveFromGame arrives. The art is at alpha 0.4, and the fade-out writes 1.0 straight away. A tenth of a second later the fade-in writes 0.6 and the fade-out writes 0.8, and the visible value is whichever writes last. With the change, the fade-in stops at 0.4, the fade-out runs from 0.4 to 0, and because only 0.4 of the range is left it takes 0.2 seconds. The alpha never goes up.

The third weakness is overlapping exits. SendToGraveyard holds the card until the fade ends and only then calls card.SendToGraveyard. If RemoveFromGame arrives during that fade, the card is removed at once, a second fade starts from full alpha, the Iid is added to PendingDestruction again, and the first callback still tries to send the removed card to the graveyard. If the card reference has been cleared by then, that callback throws before it reaches ScheduleForDestruction. The object does not know how far its own departure has come.

I could try to read that from State, but State answers a different question. SetState is public, so any code can write a value there, and if a caller sets Dying before calling RemoveFromGame, a check on State would swallow the real removal. I prefer a small private stage beside it, with four values: in play, fading to the graveyard with the card still held, fading with the card already removed, and finished. State keeps its meaning for everyone who reads it, and the exit methods decide from the stage.

The rule that follows is simple. While the enchantment is in play or still fading to the graveyard, the card's fate is open, and RemoveFromGame, BanishFromGame and ReturnFromPlay may decide it. After that they return without doing anything. SendToGraveyard is accepted only from play, since a card that has been removed or returned should not be pulled back by a late graveyard request. The alternative of always ignoring the second exit is shorter, but it would send a banished card to the graveyard because the graveyard happened to come first.

BanishFromGame needs the same check before its tracking call, not only through RemoveFromGame. Otherwise it would record a card as Banished while the removal behind it is refused, and the tracker would contradict where the card went. The simulator calls laneEnch.BanishFromGame() with no arguments and takes nothing back, so that call compiles and behaves as before for an enchantment in play.

The shared opening of every exit goes into one helper: clear fx, set the state, disable the collider, unselect for all players. The order of the last steps matters. OnUnselected clears the CardZoom modal state when the object counts as zoomed, and Zoomed requires IdleInPlay. Setting the state first means unselecting does not touch that modal state, which is how RemoveFromGame behaves already. I keep it, because ReturnFromPlay deliberately leaves a zoom-locked card at its current scale and position, and dropping selection should not end that zoom as a side effect.

When RemoveFromGame redirects a fade that is already running, I do not want a second fade at all. The helper reports whether this is the first exit, and only the first one marks the Iid and starts the fade. With the same 0.5 second period, a removal 0.3 seconds into a graveyard fade at present jumps from alpha 0.4 to 1.0 and schedules destruction twice, at 0.5 and 0.8 seconds. Afterwards the fade simply carries on to 0 at 0.5 seconds, the finishing step sees that the card is already removed, and destruction is scheduled once.

ReturnFromPlay during a graveyard fade is the other redirect. It still schedules destruction immediately, and it sets the stage to finished before it touches the card. If the fade coroutine gets to its end before the object is really destroyed, the finishing step sees that and does nothing. I leave the lane calls as they are: removal and return release the lane, and the graveyard path still does not. The lane is probably released elsewhere for that path, and changing it here would be a different decision.

Three late updates can work against an exit. SetState accepts IdleInPlay from anyone, which would make a fading enchantment selectable again, so once an exit has begun only the three exit states are accepted. OverwriteAbilities rebuilds the persistent fx unconditionally, so fx just cleared could reappear on fading art; the card still gets its abilities, but the fx are left alone. The unzoom callback calls GoIdleInPlay whenever the animation ends, which could put a returned or removed card back into an in-play state, so it now does that only while the card's fate is still open.

Completion callbacks need care, because StartFadeAnimation is public and a caller may be waiting on one. Dropping the callback of an interrupted fade would lose something that runs today. I collect them in one delegate and run them in call order when the last fade ends. In the first example, the fade-in's callback and the exit's finishing step both run at 0.4 seconds. The delegate is cleared before it is invoked, so a callback may start a fresh fade. A fade-in requested during an exit fades out instead, and its callback still runs.

Two cases should not start a coroutine at all. On an inactive object Unity refuses to run one, so a removal there at present never reaches its destruction step. A zero fade period makes the first progress value zero divided by zero. In both cases I write the final alpha and run the callbacks immediately. That also guarantees that a coroutine which does start yields at least once, so the stored handle is never assigned after its own fade has finished. An object deactivated in the middle of a fade still stops there; I leave that alone, since reacting to deactivation would also fire during teardown.

Tests should pin the outcomes, not the helpers. Exit to the graveyard and return to the owner should both leave no player selecting the object. Graveyard followed by removal should call the card's removal once, never its graveyard move, and mark the Iid once. Graveyard followed by return should not send the card on. An interrupted fade-in should never show a rising alpha and should run both callbacks once. SetState with IdleInPlay after an exit should leave the state unchanged. The interaction with a card that is mid-zoom on its way out still has to be checked in the running game.

@@ -4,8 +4,10 @@
  * groups one team's lanes. Init binds the card, player and lane, builds the art and registers the
  * entity with GameController. The private State field gates zooming, selection and tooltips.
  * Leaving play goes through ReturnFromPlay, RemoveFromGame, BanishFromGame or SendToGraveyard;
- * each clears fx, changes State, adds the Iid to PendingDestruction and schedules the GameObject
- * for destruction, the last three only after a fade-out.
+ * each clears fx, changes State, blocks input, drops the selection, adds the Iid to
+ * PendingDestruction and schedules the GameObject for destruction, the last three only after a
+ * fade-out. ExitStage records how far that has come, so a later exit can redirect a card that is
+ * still fading to the graveyard and is ignored once the card has moved on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -174,6 +176,38 @@
 	/// </summary>
 	private List<FxRoot> persistentFxs = new List<FxRoot>();
 
+	/// <summary>
+	/// How far this enchantment has come on its way out of play. Kept apart from State, because
+	/// SetState is public and State alone cannot tell whether an exit has really begun.
+	/// </summary>
+	private enum ExitStage
+	{
+		InPlay,
+		FadingToGraveyard,	// The card is still held and moves on when the fade-out ends.
+		FadingRemoved,		// The card is already removed; only the art is still fading.
+		Finished,			// The card has moved on and destruction is scheduled.
+	}
+	private ExitStage exitStage = ExitStage.InPlay;
+
+	private bool CanRedirectCard
+	{
+		// The card's destination is open until it has been removed, returned or handed to the
+		// graveyard.
+		get { return exitStage == ExitStage.InPlay || exitStage == ExitStage.FadingToGraveyard; }
+	}
+
+	private static bool IsExitState(State value)
+	{
+		return value == State.Dying
+			|| value == State.ReturningFromPlay
+			|| value == State.GoingToGraveyard;
+	}
+
+	// The running fade, the alpha it last wrote and the callbacks waiting for it to end.
+	private Coroutine fadeCoroutine;
+	private float fadeAlpha = 1f;
+	private System.Action fadeEndFns;
+
 	public bool Zoomed
 	{
 		// Dereferences card, so a card must be held whenever the state is IdleInPlay; any of the
@@ -243,6 +277,11 @@
 
 	public void SetState(State state)
 	{
+		// Once an exit has begun there is no way back into play, so a late switch to idle,
+		// targeting or ability use is dropped.
+		if (exitStage != ExitStage.InPlay && ! IsExitState(state))
+			return;
+		
 		// Every state other than IdleInPlay hides the tooltip, so it cannot linger during
 		// targeting, zooming or removal.
 		this.state = state;
@@ -457,17 +496,20 @@
 	}
 
 	/// <summary>
-	/// Unzoom the card and return it to idle in play.
+	/// Unzoom the card and return it to idle in play, unless it has left play in the meantime.
 	/// </summary>
 	public void Unzoom(BaseCard card)
 	{
 		if (XDebug.Verify(card != null))
 		{
 			// Unzooms onto the Default layer, and the completion callback returns the card to idle
-			// in play.
+			// in play. A card that was removed or returned during the animation is left alone.
 			card.Unzoom(Layers.Default, true, delegate()
 				{
-					card.GoIdleInPlay();
+					if (CanRedirectCard)
+					{
+						card.GoIdleInPlay();
+					}
 				});
 		}
 	}
@@ -646,25 +688,28 @@
 			Card.OverwriteAbilities(source);
 		}
 		
-		// Fx are refreshed even without a card, from the empty Abilities fallback.
-		FxUtil.UpdatePersistentFx(this, this.Abilities, ref persistentFxs);
+		// Fx are refreshed even without a card, from the empty Abilities fallback, but not once an
+		// exit has cleared them, or they would reappear on the fading art.
+		if (exitStage == ExitStage.InPlay)
+		{
+			FxUtil.UpdatePersistentFx(this, this.Abilities, ref persistentFxs);
+		}
 	}
 
 	/// <summary>
 	/// Unlike the other exit paths, the GameObject is scheduled for destruction at once with no
 	/// fade. The card is reset and detached first so it survives the destruction; this requires a
-	/// held card.
+	/// held card. A card that is still fading to the graveyard can be returned too and then never
+	/// gets there; once the card has moved on, this does nothing.
 	/// </summary>
 	public void ReturnFromPlay(SAbilities postReturnAbilities)
 	{
-		// Safety hide tooltip.
-		ShowCardTooltip(false);
-		
-		// Set state.
-		SetState(State.ReturningFromPlay);
-		
-		// Hide fxs immediately.
-		FxUtil.RemoveAllFxs(ref persistentFxs);
+		if ( ! CanRedirectCard)
+		{
+			return;
+		}
+
+		bool firstExit = BeginExit(ExitStage.Finished, State.ReturningFromPlay);
 
 		// Unset logical lane immediately.
 		Controller.RemoveEnchantmentFromLane(this);
@@ -686,12 +731,22 @@
 		card.SetContainerZoomAware(null, 0);
 
 		// Track that we're destroying this entity so clients aren't able to reference it anymore.
-		GameController.Instance.PendingDestruction.Add(Iid);
+		// An interrupted exit to the graveyard has already done so.
+		if (firstExit)
+		{
+			GameController.Instance.PendingDestruction.Add(Iid);
+		}
 		GameController.Instance.ScheduleForDestruction(gameObject);
 	}
 	
 	public void BanishFromGame()
 	{
+		// The tracker must not record a banishment that RemoveFromGame would ignore.
+		if ( ! CanRedirectCard)
+		{
+			return;
+		}
+
 		if (Card != null)
 		{
 			// The local card shadows the field. Only a concrete Card is recorded as Banished in
@@ -709,88 +764,143 @@
 	/// <summary>
 	/// Removal order: the card is removed, fx are cleared, selection is blocked by the Dying state,
 	/// the disabled collider and unselecting for every player, and the lane is released. The object
-	/// is destroyed only after the fade-out finishes.
+	/// is destroyed only after the fade-out finishes. A fade to the graveyard that is already
+	/// running carries on, but its card no longer goes there.
 	/// </summary>
 	public void RemoveFromGame()
 	{
+		if ( ! CanRedirectCard)
+		{
+			return;
+		}
+
 		if (card != null)
 		{
 			card.RemoveFromGame();
 		}
+		
+		bool firstExit = BeginExit(ExitStage.FadingRemoved, State.Dying);
+		
+		// Unset logical lane immediately.
+		Controller.RemoveEnchantmentFromLane(this);
+		
+		if (firstExit)
+		{
+			// Track that we're destroying this entity so clients aren't able to reference it anymore.
+			GameController.Instance.PendingDestruction.Add(iid);
+			
+			StartFadeAnimation(false, FinishExit);
+		}
+	}
+
+	/// <summary>
+	/// Input and selection end and the Iid is marked pending at once, but the lane is left
+	/// untouched here. The card is held until the fade-out ends. Ignored when another exit has
+	/// already begun.
+	/// </summary>
+	public void SendToGraveyard()
+	{
+		if (exitStage != ExitStage.InPlay)
+		{
+			return;
+		}
+
+		BeginExit(ExitStage.FadingToGraveyard, State.GoingToGraveyard);
+		
+		// Track that we're destroying this entity so clients aren't able to reference it anymore.
+		GameController.Instance.PendingDestruction.Add(iid);
+		
+		StartFadeAnimation(false, FinishExit);
+	}
+
+	/// <summary>
+	/// The part that every exit shares. Returns false when it redirects an exit that had already
+	/// begun.
+	/// </summary>
+	private bool BeginExit(ExitStage stage, State exitState)
+	{
+		bool firstExit = exitStage == ExitStage.InPlay;
+		exitStage = stage;
 		
 		// Hide fxs immediately.
 		FxUtil.RemoveAllFxs(ref persistentFxs);
-
-		// Set state.
-		SetState(State.Dying);
+		
+		// Set the state before unselecting: OnUnselected then no longer counts this object as
+		// zoomed and leaves the CardZoom modal state alone.
+		SetState(exitState);
 		
 		// Disable
 		EnableCollider(false);
 		SelectionController.AllPlayersUnselect(this);
 		
-		// Unset logical lane immediately.
-		Controller.RemoveEnchantmentFromLane(this);
-		
-		// Track that we're destroying this entity so clients aren't able to reference it anymore.
-		GameController.Instance.PendingDestruction.Add(iid);
-		
-		StartFadeAnimation(false, delegate()
-			{
-				GameController.Instance.ScheduleForDestruction(gameObject);
-			});
-	}
-
-	/// <summary>
-	/// The collider is disabled and the Iid is marked pending at once, but the lane and the
-	/// selection are left untouched here.
-	/// </summary>
-	public void SendToGraveyard()
-	{
-		// Hide fxs immediately.
-		FxUtil.RemoveAllFxs(ref persistentFxs);
-		
-		// Set state.
-		SetState(State.Dying);
-		SetState(State.GoingToGraveyard);
-		
-		// Disable
-		EnableCollider(false);
-		
-		// Track that we're destroying this entity so clients aren't able to reference it anymore.
-		GameController.Instance.PendingDestruction.Add(iid);
-		
-		StartFadeAnimation(false, delegate()
-			{
-				// Runs only once the art alpha has reached 0.
-				card.SendToGraveyard();
-				GameController.Instance.ScheduleForDestruction(gameObject);
-			});
-	}
-	
-	/// <summary>
-	/// Passing true fades in (alpha 0 to 1) and false fades out (alpha 1 to 0); endFn runs after
-	/// the final frame is written.
+		return firstExit;
+	}
+
+	/// <summary>
+	/// Runs once the art has faded out. Only a card that is still bound for the graveyard is sent
+	/// there.
+	/// </summary>
+	private void FinishExit()
+	{
+		// ReturnFromPlay took over during the fade and has scheduled the destruction itself.
+		if (exitStage == ExitStage.Finished)
+		{
+			return;
+		}
+
+		bool toGraveyard = exitStage == ExitStage.FadingToGraveyard;
+		exitStage = ExitStage.Finished;
+		
+		if (toGraveyard && card != null)
+		{
+			card.SendToGraveyard();
+		}
+		GameController.Instance.ScheduleForDestruction(gameObject);
+	}
+	
+	/// <summary>
+	/// Passing true fades in (alpha 0 to 1) and false fades out (alpha 1 to 0). A fade that is
+	/// still running is taken over from the alpha it has reached, in proportionally less time.
+	/// Every endFn, including that of a fade taken over, runs once after the final alpha is written.
 	/// </summary>
 	public void StartFadeAnimation(bool fadeInOrOut, System.Action endFn = null)
 	{
-		StartCoroutine(AnimateFadeCoroutine(fadeInOrOut, endFn));
-	}
-	
-	IEnumerator AnimateFadeCoroutine(bool fadeInOrOut, System.Action endFn)
+		// An enchantment that is leaving play can only fade out.
+		float targetAlpha = fadeInOrOut && exitStage == ExitStage.InPlay ? 1f : 0f;
+		float startAlpha = 1f - targetAlpha;
+		
+		if (fadeCoroutine != null)
+		{
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+			startAlpha = fadeAlpha;
+		}
+		
+		fadeEndFns += endFn;
+		
+		float duration = GameDatabase.Instance.uiData.LaneEnchFadePeriod * Mathf.Abs(targetAlpha - startAlpha);
+		
+		// Coroutines cannot start on an inactive object, and a fade without length has nothing to
+		// show, so both end at once.
+		if (duration <= 0f || ! gameObject.activeInHierarchy)
+		{
+			SetFadeAlpha(targetAlpha);
+			FinishFadeAnimation();
+			return;
+		}
+		
+		fadeCoroutine = StartCoroutine(AnimateFadeCoroutine(startAlpha, targetAlpha, duration));
+	}
+	
+	IEnumerator AnimateFadeCoroutine(float startAlpha, float targetAlpha, float duration)
 	{
 		float startTime = Time.time;
 		
 		for (;;)
 		{
-			var mat = art.materials[0];
-			
 			// Calculate progress and alpha values.
-			float progressT = (Time.time - startTime) / GameDatabase.Instance.uiData.LaneEnchFadePeriod;
-			progressT = XMath.Clamp(progressT, 0f, 1f);
-			float alphaT = fadeInOrOut ? progressT : (1.0f - progressT);
-			
-			// Set material property.
-			mat.SetFloat("_AlphaT", alphaT);
+			float progressT = XMath.Clamp((Time.time - startTime) / duration, 0f, 1f);
+			SetFadeAlpha(Mathf.Lerp(startAlpha, targetAlpha, progressT));
 
 			// End condition.
 			if (progressT == 1.0f)
@@ -801,9 +911,25 @@
 			yield return null;
 		}
 		
-		if (endFn != null)
-		{
-			endFn();
+		FinishFadeAnimation();
+	}
+
+	private void SetFadeAlpha(float alpha)
+	{
+		fadeAlpha = alpha;
+		art.materials[0].SetFloat("_AlphaT", alpha);
+	}
+
+	private void FinishFadeAnimation()
+	{
+		// Cleared before the call, so that a callback may start a new fade.
+		System.Action endFns = fadeEndFns;
+		fadeCoroutine = null;
+		fadeEndFns = null;
+		
+		if (endFns != null)
+		{
+			endFns();
 		}
 	}
 
